Chart data offers its ordinary series and its derived series only as two separate, complete collections. Someone holding the name of an ordinary series has no direct way to ask which derived series are calculated from it, and must work through every derived series to find out. Let callers request the derived series for a given source series name, leaving both existing collections as they are.

The class presents chart data as two sequences, each built from a wrapper element and its repeated children on first read and then held by a Lazy field. They are independent, and that suits a caller who wants everything. What is missing is the link between them: a derived series element can state its source in a SourceChartSeriesName child, yet nothing here lets a caller go from an ordinary series name to the derived series that depend on it. This class holds the definition containing both, so it is the natural home for the question.

I want a public method that takes the series name and returns the matching derived series. The obvious alternative is to filter ChartDerivedSeriesCollection, but that ties the lookup to whatever ChartDerivedSeriesType exposes about its source, which I would have to check first. Reading the child element straight from Definition avoids the dependency and builds models only for the matches. The cost is that each enumeration creates new ChartDerivedSeriesType objects instead of handing out those from the cached sequence. I accept that, since the models are built with the same Context and Host, but the header comment should say so, because it currently describes only the cached route.

Take chart data with an ordinary series Sales and two derived series, the first with source Sales and the second with source Cost. Today a caller can only read ChartDerivedSeriesCollection, which covers both, and sort them out alone. With the method, asking for Sales yields just the first and asking for Cost yields just the second. Asking for sales in lower case yields nothing, because the comparison is exact. I prefer that to a loose match, which could merge two series whose names differ only in case.

Absent pieces need care. If the ChartDerivedSeriesCollection wrapper is missing, chaining Elements over it gives an empty sequence, so the result is empty and nothing throws. A derived series with no SourceChartSeriesName is skipped by testing the element before its value. That test also settles a null name: comparing two missing values would otherwise count as a match and return precisely the series that have no source. An element's Value is never null, so a null name finds nothing. Several derived series may share one source, which is why the result is a sequence; it follows document order.

Tests should pin down a single match, two matches in order, an unknown name, a difference in case only, a missing wrapper, and a derived series without a source queried with null. One more should confirm that calling the method leaves ChartDerivedSeriesCollection complete. No new import is needed, as the Elements extension over a sequence of elements comes with System.Xml.Linq, and an iterator does the filtering. Existing callers are unaffected, since the method is purely an addition and the two properties are not involved in it.

@@ -3,6 +3,8 @@
  * Each collection is built by ElementModelsSafe from a wrapper element and its repeated children
  * on the first read of the matching property. A Lazy field then caches the resulting sequence. The
  * two collections are built independently, so reading one never triggers the other.
+ * GetChartDerivedSeriesBySource picks out the derived series of one ordinary series. It reads the
+ * definition itself on each enumeration, so it neither fills nor uses the cached collections.
  */
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -45,6 +47,30 @@
         }
 
         /// <summary>
+        /// Finds the derived series calculated from the ordinary series with the given name.
+        /// Names are compared exactly, case included, and the matches keep document order. A
+        /// derived series without a SourceChartSeriesName element never matches.
+        /// </summary>
+        public IEnumerable<ChartDerivedSeriesType> GetChartDerivedSeriesBySource(
+            string chartSeriesName
+        )
+        {
+            var elements = Definition
+                .Elements(DefinitionNamespace + "ChartDerivedSeriesCollection")
+                .Elements(DefinitionNamespace + "ChartDerivedSeries");
+
+            foreach (var element in elements)
+            {
+                var source = element.Element(DefinitionNamespace + "SourceChartSeriesName");
+
+                if (source != null && source.Value == chartSeriesName)
+                {
+                    yield return new ChartDerivedSeriesType(Context, Host, element);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each ChartDerivedSeries element inside ChartDerivedSeriesCollection becomes a
         /// ChartDerivedSeriesType sharing this Context and Host. The local variable adds no
         /// processing before the return.
